When a spin request throws, for example because the stage is cancelled mid-request, the cheat chosen for that spin stays set and silently goes out with the next spin. That suits a retry, but it gets in the way when someone expects a cheat to count for one attempt only. Let whoever constructs the spin requestor choose that a failed spin also drops the cheat. Existing construction code must keep compiling and behaving as it does now, and the failure must still reach the caller.

The reset of `LastCheat` to `ApiRequest.Cheat.None` sits directly after the awaited `SpinAsync` call. It is therefore only reached when the await returns normally. Any exception, including a cancellation raised through `StageCancellationToken`, leaves `DoRequest` before that assignment. The next spin reads the same cheat area through `_cheatAreaProvider` and passes it along with the old cheat still in it. The existing comment says as much, so this is known behaviour, but nobody constructing the class has a way to ask for anything else.

Take a cheat area whose `LastCheat` holds some value X, and a `SpinAsync` that throws an `OperationCanceledException`. Today the exception propagates and `LastCheat` is still X, so the next request carries X. With the new choice switched on, the same exception propagates, but `LastCheat` is `None` by the time the caller sees it, and the next request goes out without a cheat unless one is picked again. With the choice off, X survives exactly as before. When the call returns a response, `LastCheat` becomes `None` in both modes.

I don't want to clear the cheat unconditionally. Keeping it after a failure is useful when a tester simply presses spin again after a network error, and some slots probably rely on that. So this has to be a per-instance decision with today's behaviour as the default. The class already receives everything it needs through its constructor and keeps it in readonly fields, so a `bool` handled the same way fits better than a mutable property that could change while a request is in flight.

Several slot builder modules construct this class directly with `new`, so the seven-parameter constructor has to stay. I keep it and have it delegate to a new eight-parameter one, passing `false`. An optional parameter would also satisfy those call sites at source level, but a separate overload leaves the existing signature intact and makes the default visible in one place.

In `DoRequest` I prefer a `catch` that clears when asked and then uses a bare `throw` over a `finally`. A `finally` would need an extra local to tell success from failure, whereas the `catch` keeps the two paths apart and leaves the normal reset where it is. The bare `throw` rethrows the same exception, so a caller that distinguishes cancellation from other errors still can. The arguments are evaluated inside the `try` as well, so a failure while reading the bet manager or the current stage also counts as a failed spin. One limit remains: if the cheat area itself is null, clearing it in the `catch` throws and hides the original error. The success path already dereferences it without a check, so I accept that.

Tests should pin down four cases: a throwing facade with the seven-argument constructor keeps X; the same facade with `true` leaves `None`; the exception that comes out is the one the facade threw; and a normal return clears the cheat whichever constructor was used. A cancelled task deserves its own case alongside an ordinary exception, since leaving a stage is probably the most common way to get here.

@@ -24,9 +24,23 @@
         private readonly int _machineId;
         private readonly IResponseModifier<SpinResponse> _responseModifier;
         private readonly IStageHolder _stageHolder;
+        private readonly bool _clearCheatOnFailure;
+
+        // Keeps the selected cheat when a spin fails, so that the next spin sends it again.
         public ModifiableSpinRequestor(ISpinFacadeProvider spinFacadeProvider, Managers.IBetManagerProvider betManagerProvider,
             IMultiplierDataProvider multiplierDataProvider, ICheatAreaProvider cheatAreaProvider,
             int machineId, IResponseModifier<SpinResponse> responseModifier, IStageHolder stageHolder)
+            : this(spinFacadeProvider, betManagerProvider, multiplierDataProvider, cheatAreaProvider,
+                machineId, responseModifier, stageHolder, false)
+        {
+        }
+
+        // With clearCheatOnFailure set, a cheat counts for one attempt only, even if that spin
+        // throws or is cancelled.
+        public ModifiableSpinRequestor(ISpinFacadeProvider spinFacadeProvider, Managers.IBetManagerProvider betManagerProvider,
+            IMultiplierDataProvider multiplierDataProvider, ICheatAreaProvider cheatAreaProvider,
+            int machineId, IResponseModifier<SpinResponse> responseModifier, IStageHolder stageHolder,
+            bool clearCheatOnFailure)
         {
             _spinFacadeProvider = spinFacadeProvider;
             _betManagerProvider = betManagerProvider;
@@ -35,15 +49,27 @@
             _machineId = machineId;
             _responseModifier = responseModifier;
             _stageHolder = stageHolder;
+            _clearCheatOnFailure = clearCheatOnFailure;
         }
 
         public async Task<SpinResponse> DoRequest()
         {
-            // The current stage's token ties this request to whichever stage is active when the
-            // spin starts.
-            SpinResponse response = await _spinFacadeProvider.SpinFacade.SpinAsync(_betManagerProvider.BetManager, _machineId, _cheatAreaProvider.CheatArea, _multiplierDataProvider.GetMultiplier(), _stageHolder.CurrentStage.StageCancellationToken);
-            // The reset runs only after the await returns; if SpinAsync throws, the cheat stays
-            // set.
+            SpinResponse response;
+            try
+            {
+                // The current stage's token ties this request to whichever stage is active when
+                // the spin starts.
+                response = await _spinFacadeProvider.SpinFacade.SpinAsync(_betManagerProvider.BetManager, _machineId, _cheatAreaProvider.CheatArea, _multiplierDataProvider.GetMultiplier(), _stageHolder.CurrentStage.StageCancellationToken);
+            }
+            catch
+            {
+                // Without the option the cheat stays set after a failed spin.
+                if (_clearCheatOnFailure)
+                {
+                    _cheatAreaProvider.CheatArea.LastCheat = ApiRequest.Cheat.None;
+                }
+                throw;
+            }
             _cheatAreaProvider.CheatArea.LastCheat = ApiRequest.Cheat.None;
 
             if (response != null)
